Callers get back every path the network finds, from the most available to the least, and can only filter out paths whose inner elements forbid routing. Anyone who needs paths of at least a certain availability has to recompute the product for each returned path and throw the weak ones away by hand. Sorting should optionally take a minimum availability and return only paths that reach it. It should also report how many paths fell short, so callers can tell when the limit is too strict. The existing one-argument call must behave exactly as before.

Today SortByPathCost sorts m_Paths in ascending order, reverses the list and walks it. Each path goes into the result unless removeNonRoutingElements is set and IsRouting fails. Nothing else decides whether a path is kept. A path with an availability of 0.5 comes back just like one of 0.99, only further down the list. The ordering helps a caller that takes the first entry, but a caller that wants all sufficiently good paths has to repeat the work that NetworkPath already does in PathAvailability. It has to cast every entry back to Element, multiply GetAvailability over the list and compare the result itself.

The cause is simple. The availability is computed inside NetworkPath, an internal helper class, and only used for CompareTo. SortByPathCost returns bare ArrayLists of elements, so the computed value is lost by the time the caller sees the result. Filtering therefore belongs here, where the value is still at hand, not in every caller.

I want a second public SortByPathCost overload that takes a decimal minimumAvailability next to the existing flag. Keeping the name keeps the feature discoverable next to the routing filter. The existing SortByPathCost(bool) stays, and its single use in the network code, new PathSorter(results).SortByPathCost(true), still binds to it by exact overload match. Both overloads forward to one private SortPaths method. It takes the routing flag, a bool saying whether a minimum applies, and the minimum itself.

Why the extra bool instead of letting the old overload pass a minimum of 0? That looks tempting, since a product of availabilities should never be negative. But I cannot be sure that every Element implementation returns values in that range. A minimum of 0 would silently drop a path whose product came out negative, and the old call must return exactly what it returns today. With useMinimum false, the old path through the code does precisely what it did. It sorts, reverses, and applies only the routing check. A nullable decimal would work too, but a plain flag reads more clearly next to the existing bool parameter and avoids special handling of null.

The new overload rejects a minimum below 0 or above 1 with an ArgumentOutOfRangeException naming minimumAvailability. Availabilities here are probably probabilities, and a minimum above 1 would empty the result for any path that contains at least one element. A negative minimum would be meaningless. An early, loud failure is more useful than an empty or unfiltered list. The message is in English, like the existing one in CompareTo.

The comparison itself goes into NetworkPath as a MeetsAvailability method, since NetworkPath owns PathAvailability and IsRouting already lives there as the other per-path test. It returns PathAvailability >= minimum, so a path exactly at the boundary is kept. That matches how people usually state a requirement such as "at least 0.9". An empty path has availability 1.0 and meets every allowed minimum, because the upper bound is 1.0 inclusive. A path of zero elements is probably never produced, but the behaviour is defined.

In the loop the availability test comes before the routing test. A path below the minimum is counted and skipped with continue. Otherwise the existing routing condition decides, unchanged. I count below-minimum paths whether or not they would also fail IsRouting. The count answers one question, "how many paths did the minimum cost me", and mixing in the routing reason would make it ambiguous. The count lives in a new field, m_BelowMinimumCount. It is reset to 0 at the start of every sort and exposed through a read-only BelowMinimumCount property, so it always describes the last call. After a call through the old overload it is 0.

I considered breaking out of the loop at the first path below the minimum. The list is sorted by the same PathAvailability in descending order, so every later path would also fail. That would save a few products, but the count would then have to be derived from the index, and the loop would depend on the sort order in a way the next reader might miss. Path lists are small. A continue keeps each iteration self-contained, and the count stays a plain increment.

There is a cost: PathAvailability is recomputed on every read. With a minimum, every path is multiplied out once more on top of the comparisons during the sort. The doc comment on PathAvailability currently says it is read for each comparison during the sort. I extend that sentence so it also mentions the extra read per path when a minimum is given, and so it stays accurate. Caching the value would be a separate change, and PathAvailability is not cached today.

An example with the old lines: three routable paths with availabilities 0.99, 0.95 and 0.81, the last one made of two elements at 0.9 each. SortByPathCost(true) returns them as 0.99, 0.95, 0.81. Under the new lines, SortByPathCost(true) returns the same three in the same order, and BelowMinimumCount is 0. SortByPathCost(true, 0.9M) returns 0.99 and 0.95, and BelowMinimumCount is 1. With a minimum of 0.95M, the 0.95 path stays because the boundary counts as met, and the count is 1.

A second example shows how the two filters interact. A path A-B-C with availability 0.7, where B forbids routing, goes through SortByPathCost(true, 0.9M). It is dropped and counted as below the minimum, since the availability test runs first. With SortByPathCost(false, 0.9M) it is also dropped and counted. With SortByPathCost(true, 0.5M) it passes the minimum but is dropped by IsRouting, and the count stays 0.

Callers should note that the parameter is a decimal. A literal such as 0.9 without the M suffix is a double and does not convert implicitly, so it fails to compile rather than being silently rounded. Integer literals 0 and 1 still convert. The class header comment names the filters SortByPathCost can apply, so I extend it to mention the optional minimum. The CompareTo comment still holds unchanged, since ordering stays by availability alone.

Tests should pin down several things. SortByPathCost(bool) returns the same list as before and leaves BelowMinimumCount at 0. A path exactly at the minimum is kept. Paths below it are excluded and counted even when they are also non-routing. Minimums of -0.1M and 1.1M throw ArgumentOutOfRangeException, while 0M and 1M are accepted. A second sort through the old overload resets the count from an earlier filtered call back to 0.

@@ -2,8 +2,9 @@
  * Wraps each raw path, an ArrayList of Element objects, in a NetworkPath so that paths can be
  * ordered by availability, the product of their elements' availabilities. SortByPathCost sorts
  * these in ascending order and reverses them, so the most available path comes first, and it can
- * drop paths whose inner elements forbid routing. TemporaryPathElement is a separate counter of
- * free connections per element number and takes no part in the sorting.
+ * drop paths whose inner elements forbid routing as well as, on request, paths whose availability
+ * falls below a given minimum. TemporaryPathElement is a separate counter of free connections per
+ * element number and takes no part in the sorting.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
     class PathSorter
     {
         private List<NetworkPath> m_Paths;
+        private int m_BelowMinimumCount;
 
         public PathSorter(ArrayList paths) {
             m_Paths = new List<NetworkPath>();
@@ -23,8 +25,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of paths that the last call of SortByPathCost left out because their availability
+        /// fell below the requested minimum; 0 when no minimum was given.
+        /// </summary>
+        public int BelowMinimumCount {
+            get {
+                return m_BelowMinimumCount;
+            }
+        }
+
         public ArrayList SortByPathCost(bool removeNonRoutingElements) {
+            return SortPaths(removeNonRoutingElements, false, 0.0M);
+        }
+
+        /// <summary>
+        /// Like SortByPathCost(bool), but also leaves out every path whose availability is below
+        /// minimumAvailability; a path exactly at the minimum is kept. The minimum must lie between
+        /// 0 and 1.
+        /// </summary>
+        public ArrayList SortByPathCost(bool removeNonRoutingElements, decimal minimumAvailability) {
+            if (minimumAvailability < 0.0M || minimumAvailability > 1.0M) {
+                throw new ArgumentOutOfRangeException("minimumAvailability", "Minimum availability must lie between 0 and 1!");
+            }
+
+            return SortPaths(removeNonRoutingElements, true, minimumAvailability);
+        }
+
+        private ArrayList SortPaths(bool removeNonRoutingElements, bool useMinimum, decimal minimumAvailability) {
             ArrayList ret = new ArrayList();
+            m_BelowMinimumCount = 0;
             // Sorting and then reversing gives descending availability, so paths worth 0.95 and
             // 0.99 come out as 0.99 first; m_Paths is reordered in place, and a repeat call sorts
             // the same list again.
@@ -32,6 +62,12 @@
             m_Paths.Reverse();
 
             foreach (NetworkPath path in m_Paths) {
+                // Paths below the minimum are counted whether or not they would pass IsRouting.
+                if (useMinimum && !path.MeetsAvailability(minimumAvailability)) {
+                    m_BelowMinimumCount++;
+                    continue;
+                }
+
                 // With the flag false every path is kept; with it true a path is kept only if
                 // IsRouting passes.
                 if (!removeNonRoutingElements || path.IsRouting()) {
@@ -92,8 +128,8 @@
         }
 
         /// <summary>
-        /// Recomputed on every read, which happens for each comparison during the sort; an empty
-        /// path gives 1.0.
+        /// Recomputed on every read, which happens for each comparison during the sort and, when a
+        /// minimum availability is given, once more per path; an empty path gives 1.0.
         /// </summary>
         public decimal PathAvailability {
             get {
@@ -107,6 +143,14 @@
                 }
         }
         
+        /// <summary>
+        /// True when the path's availability reaches minimum; the boundary itself counts as met, so
+        /// an empty path meets every minimum up to 1.0.
+        /// </summary>
+        public bool MeetsAvailability(decimal minimum) {
+            return PathAvailability >= minimum;
+        }
+
         /// <summary>
         /// The endpoints are exempt, so only elements strictly between the first and the last must
         /// allow routing; a path of zero to two elements always passes, and for A-B-C only B is
